The user report always lists every user. Someone who wants only the locked-out accounts, or everyone except retired users, has to sort through all the rows. Code that consumes the rows cannot narrow them reliably either, because the status of a row is only a localized string whose wording depends on the resources passed in. Let the caller say which statuses to include, in any combination, independent of language. A user must count under the same single status the report displays. The existing full report must keep working as it is, with the same rows and texts.

GetTable takes a connection string and a ResourceManager, and nothing in that signature lets a caller say which users are of interest. Each record that is read ends in an unconditional dt.Add(temp), so the list always holds everyone.

The obvious workaround is to filter the returned list, but the only status on a row is temp.Status, and that is filled straight from LocRM.GetString. What comes back for the LockedOut key is whatever the resources say in the current language. A caller comparing that text has to load the same resource under the same culture, and two statuses that happen to share a translation can no longer be told apart. The underlying cause is that the code decides a status and immediately turns it into display text, so the decision itself is never kept.

I therefore want a language-neutral status that exists before the text does. A flags enum fits, because the natural requests are combinations: active plus locked out, or everything but retired. Active is 1, LockedOut 2, Disabled 4, Retired 8 and ExternalContact 16, with All covering the five. Each user still gets exactly one of these, and only the caller's selection combines them.

The alternative is to put the selection in SQL. I don't like that here, because the displayed status is not a column. It results from an order of checks: external contacts bypass the others, and otherwise Active gives way to LockedOut, then Disabled, then Retired. A WHERE clause would have to restate that order as negated conditions, and the two versions could drift apart until a report for one status showed rows labelled with another. Testing the status the loop has already worked out rules that out. The price is that unwanted records are still read and formatted, which I accept for a user list that is probably of modest size.

Take a user who is both locked out and disabled. Under the present lines the status text goes from Active to LockedOut to Disabled, and the row is added whatever the caller wanted. Under the new lines the local status moves through 1, 2 and 4 and ends at Disabled. A request for LockedOut tests 2 against 4, gets zero and leaves the row out. A request for Active and Disabled together is 5, which shares the 4, so the row is listed with the Disabled text and, as the existing comment says, still shows the lock time in LockedOutDate.

That outcome deserves a conscious decision, because someone could expect a locked-out selection to include every account with the lock flag set. I prefer to match the displayed status: a report narrowed to locked-out users in which some rows say Disabled would look wrong. The summary on the new method states this, so nobody has to work it out from the loop.

The second example is an external contact whose retired flag also happens to be set. Today GetBoolean(4) is tested first and the row reads ExternalContact, with the retired date shown as NA. With the new lines its status is ExternalContact, 16, and the retired check is not reached. Asking for Retired, 8, leaves the row out, while asking for ExternalContact or All keeps it. Selection and label agree again.

For the text, I could assign both the enum value and the string at each check, but then every branch carries a pair that must stay in step. It is cleaner for the checks to set only the enum value and for one small function to map the final value to its resource. The keys remain exactly the ones in use now: Active, LockedOut, Disabled, Retired and ExternalContact. I write the mapping as a switch and avoid using the enum names themselves as keys, since renaming a member would otherwise silently break a lookup.

The membership test belongs at the very end, where the row is added. Skipping a record as soon as its status is known would save a little formatting, but the comment on the external contact branch says the password block runs for every user, and an early continue would make that false. Testing at the end leaves the row-building flow intact, and the status text is only looked up for rows that are kept.

The current entry point has to survive with its name and parameters. The class is marked as a data object and the method as a Select method, so report bindings probably reach it by reflection, where an additional optional parameter would not necessarily be tolerated. GetTable therefore stays and asks for All, which lets every one of the five statuses through. The selective version gets its own name, GetTableByStatus, rather than becoming an overload, so a lookup by method name alone stays unambiguous. It carries the same Select attribute, so it can be bound in the same way.

An empty selection needs a defined meaning too. With None, or an uninitialised enum value, the test is never true and the list comes back empty. I consider that the honest answer to selecting nothing; treating zero as everything would surprise a caller who builds the selection from unticked boxes. It also means a binding that forgets the parameter probably gets an empty report, which is why the summary spells it out. The Disabled comment speaks of changing the status text, which would no longer be exact once the check sets only the enum value, so its wording follows, and the header mentions the selection.

Tests should pin down that GetTable and GetTableByStatus with All give the same rows in the same order, that each single status returns only rows carrying that label, and that the locked-out and disabled user appears under Disabled but not under LockedOut. The external contact with the retired flag should be a case as well, along with None giving an empty list. Running one selection with two resource languages and expecting the same users each time would check the real point, that wording no longer matters.

@@ -2,7 +2,8 @@
  * Builds the rows of a user report from dbo.Users, turning each user's flags and dates into
  * localized display strings. Every text, including the date pattern stored under the RepDate key,
  * comes from the ResourceManager passed in, so the caller controls the wording. Status is picked
- * by a fixed sequence of checks in which later true flags overwrite earlier ones. A SQL error is
+ * by a fixed sequence of checks in which later true flags overwrite earlier ones. The caller can
+ * limit the rows to chosen statuses, matched after that sequence has run. A SQL error is
  * logged to the event log and returns an empty list.
  */
 namespace ZALVERO.UsersRepData
@@ -12,7 +13,24 @@
     using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Diagnostics;
+    using System;
     using ServiceLogging;
+
+    /// <summary>
+    /// Language-neutral user status. A user has exactly one of the single values; they are
+    /// combined only to select which users a report lists.
+    /// </summary>
+    [Flags]
+    internal enum UserRepStatus
+    {
+        None = 0,
+        Active = 1,
+        LockedOut = 2,
+        Disabled = 4,
+        Retired = 8,
+        ExternalContact = 16,
+        All = Active | LockedOut | Disabled | Retired | ExternalContact
+    }
 
     /// <summary>
     /// One user report row. Every value is already a formatted string, dates included.
@@ -34,6 +52,33 @@
     {
         [DataObjectMethod(DataObjectMethodType.Select)]
         public IList<CTableData> GetTable(string dbConnection, ResourceManager LocRM)
+        {
+            return GetTableByStatus(dbConnection, LocRM, UserRepStatus.All);
+        }
+
+        private static string GetStatusText(ResourceManager LocRM, UserRepStatus status)
+        {
+            switch (status)
+            {
+                case UserRepStatus.ExternalContact:
+                    return LocRM.GetString("ExternalContact");
+                case UserRepStatus.LockedOut:
+                    return LocRM.GetString("LockedOut");
+                case UserRepStatus.Disabled:
+                    return LocRM.GetString("Disabled");
+                case UserRepStatus.Retired:
+                    return LocRM.GetString("Retired");
+                default:
+                    return LocRM.GetString("Active");
+            }
+        }
+
+        /// <summary>
+        /// Lists only the users whose displayed status is among the given ones. A user who is both
+        /// locked out and disabled counts as Disabled only. None gives an empty list.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public IList<CTableData> GetTableByStatus(string dbConnection, ResourceManager LocRM, UserRepStatus statuses)
         {
             var dt = new List<CTableData>();
             try
@@ -77,13 +122,15 @@
                                 temp.CreationDate = reader.GetDateTime(2).ToString(LocRM.GetString("RepDate"));
                             }
 
+                            UserRepStatus status;
+
                             // External contacts skip every status check, and their status stays
                             // ExternalContact. The NA assigned here to PasswordChangeDate is
                             // always replaced by the password block further down, which runs for
                             // every user.
                             if (reader.GetBoolean(4))
                             {
-                                temp.Status = LocRM.GetString("ExternalContact");
+                                status = UserRepStatus.ExternalContact;
                                 temp.RetiredDate = temp.PasswordChangeDate = temp.LockedOutDate = LocRM.GetString("NA");
                             }
                             else
@@ -92,10 +139,10 @@
                                 // Retired beats Disabled, which beats LockedOut. For example, a
                                 // user who is both locked out and disabled ends as Disabled, yet
                                 // LockedOutDate still shows the lock time.
-                                temp.Status = LocRM.GetString("Active");
+                                status = UserRepStatus.Active;
                                 if (reader.GetBoolean(5))
                                 {
-                                    temp.Status = LocRM.GetString("LockedOut");
+                                    status = UserRepStatus.LockedOut;
                                     // A locked-out user with no recorded time shows Unknown rather
                                     // than NA, keeping "no date" apart from "not locked".
                                     if (reader.IsDBNull(6))
@@ -112,14 +159,14 @@
                                     temp.LockedOutDate = LocRM.GetString("NA");
                                 }
 
-                                // Disabled has no date column and only changes the status text.
+                                // Disabled has no date column and only changes the status.
                                 if (reader.GetBoolean(3))
                                 {
-                                    temp.Status = LocRM.GetString("Disabled");
+                                    status = UserRepStatus.Disabled;
                                 }
                                 if (reader.GetBoolean(9))
                                 {
-                                    temp.Status = LocRM.GetString("Retired");
+                                    status = UserRepStatus.Retired;
                                     if (reader.IsDBNull(10))
                                     {
                                         temp.RetiredDate = LocRM.GetString("Unknown");
@@ -150,7 +197,13 @@
                                 temp.PasswordChangeDate = reader.GetDateTime(7).ToString(LocRM.GetString("RepDate"));
                             }
 
-                            dt.Add(temp);
+                            // Matched on the final status, so the selection always agrees with
+                            // the status text shown in the row.
+                            if ((statuses & status) != 0)
+                            {
+                                temp.Status = GetStatusText(LocRM, status);
+                                dt.Add(temp);
+                            }
 
                         }
                     }
